When the scene loads, the seven panels are built one after another, and the first one that fails ends the load. If a change in the game breaks several panels, each load reveals only one of them, and the exception need not say which panel it came from. A single load should try every panel, then fail once with an error that names each panel that could not be built and carries its original cause. This means callers get a combined exception instead of the first raw one. When nothing fails, the built panels and their order must stay exactly as they are.

BuildPanels takes the UIManager and works through seven panels in one long body: restaurant, kitchen, front, dish, employee, theme and music. Each section fetches its component with GetComponent and then fills the panel's fields. Nothing separates the sections except blank lines, so an exception in any of them leaves the whole method and everything below it is never tried.

That matters because of how the sections talk to the game. They address fields by string, as in Set(kitchen, "potToggles", ...) or Set(music, "lstDiscs", ...), so the compiler cannot notice when a field on the other side is renamed. Such a mismatch only appears when the scene is loaded. I expect Set and Get to throw when the name does not resolve. I still have to check that, because a silent miss would be a different problem that this work does not touch.

Take a concrete input: KitchenPanel no longer has potToggles and MusicPanel no longer has lstDiscs. Under the present lines the restaurant is built, the kitchen section throws at potToggles, and front, dish, employee, theme and music are not attempted. Whoever is repairing the host fixes the kitchen, loads again, and only then learns about the music panel. The cost grows with the number of broken panels.

The second half of the problem is the message. All seven sections share one method, so the method name in a stack trace does not distinguish them, and names such as otherTemplate and otherGrid are used by the restaurant, the kitchen and the front alike. If the message repeats only the field name, it fits three panels. Without line information the reader has to guess.

So I want each panel to be a unit that can fail on its own, and one place that runs the units and gathers what went wrong. I give every panel its own method, which takes the already typed component, and let BuildPanels become a table of seven steps, each pairing the panel's type name with the call that builds it. RunPanelSteps goes through the table in order, keeps each exception, and throws at the end if there are any.

With the same two broken fields, the new code builds the restaurant, records the kitchen's failure, goes on through front, dish, employee and theme, records the music failure, and then throws an AggregateException whose own text is "2 of 7 panels could not be built." Its two inner exceptions begin with "KitchenPanel: " and "MusicPanel: ", each followed by the original message, and each holds the original exception as its InnerException, so the original stack trace is still there.

I consider wrapping each section in its own try block inside the existing body. That repeats the same handling seven times around code that is already long, and it puts the names of the panels far from each other. A table keeps the order readable at a glance, and a new panel then needs one line there and one method. The split also puts a panel's name into the stack trace, which helps even in a debugger that breaks on the first throw.

Another possibility is to rethrow the original exception when exactly one panel fails. I decide against it. The single failure is the common case, and it is the one where the panel's name is most useful. Having two shapes of error depending on the count would also make any test or handler more awkward. One failure therefore also arrives as an AggregateException, with the text "1 of 7 panels could not be built."

The GetComponent call belongs inside the step and not in front of the table. If ui.DishPanel were null, evaluating it while the table is being made would throw before any step had run and bring back the old behaviour. Since each step is a lambda, the property access and the GetComponent happen only when that step's turn comes. A missing component is caught as well: the panel's method gets null, fails on first use, and is reported under its panel.

Continuing after a failure is only reasonable if a later panel does not depend on an earlier one. The sections point that way: each one starts from its own panel and passes that panel to the helpers, and no local from one section is used in the next. A panel that fails halfway stays half filled, as it does today, and the load still ends in an exception, so no caller is handed a scene that is quietly incomplete.

For callers the successful path does not move. The steps run in the same sequence as the sections do now, and the statements inside each panel keep their order and arguments, so children are created in the same order. What changes is the failure path: the exception type is now AggregateException, where until now it is whatever the failing statement throws. Both the host program and the tests enter through Scene.Load() with no arguments, and that call stays as it is. A handler that catches a narrower type around it would have to be adapted, though that is probably not the case anywhere.

The catch has to be broad. The steps run reflection-style field access, component creation and resource loading, and I cannot name one exception type that covers a mismatch in all of them. Catching Exception is acceptable here because nothing is swallowed: every caught exception ends up inside the one that is thrown. I use InvalidOperationException as the wrapper since it only exists to attach the panel's name, and the cause stays reachable through it.

A few comments need to move with the code. The remark on the three unlocks of a hidden dish, the one on the theme's four progress rows and four effect types, and the one on the track row and the discs currently sit above the line that fetches the component. That line disappears from those spots, so the facts become the summaries of the dish, theme and music methods with their content kept. The restaurant's comment on tables and seats describes the toggle lines directly, so it stays where it is.

A test should first pin the happy path: after Scene.Load() the panels are filled as before and nothing is thrown. The failure side is best tested with a UIManager on which two non-adjacent panels are broken, for example kitchen and music. It should assert one AggregateException with exactly two inner exceptions in that order, each message starting with its panel's name and each carrying its cause, and it should check that a panel between them, such as the front, has been built. A case with a single broken panel should confirm that the combined type is used there too.

@@ -16,49 +16,120 @@
         /// <summary>Star rows of the upgrade pages: an item or employee tops out at five stars.</summary>
         private const int StarRows = 5;
 
+        /// <summary>
+        /// One step for each panel. A panel that cannot be built does not keep the ones after it
+        /// from being tried, so a single load names them all.
+        /// </summary>
         static partial void BuildPanels(UIManager ui)
         {
-            var restaurant = ui.RestaurantPanel.GetComponent<RestaurantPanel>();
+            RunPanelSteps(new (string Panel, Action Build)[]
+            {
+                (nameof(RestaurantPanel), () => BuildRestaurantPanel(ui.RestaurantPanel.GetComponent<RestaurantPanel>())),
+                (nameof(KitchenPanel), () => BuildKitchenPanel(ui.KitchenPanel.GetComponent<KitchenPanel>())),
+                (nameof(FrontPanel), () => BuildFrontPanel(ui.FrontPanel.GetComponent<FrontPanel>())),
+                (nameof(DishPanel), () => BuildDishPanel(ui.DishPanel.GetComponent<DishPanel>())),
+                (nameof(EmployeePanel), () => BuildEmployeePanel(ui.EmployeePanel.GetComponent<EmployeePanel>())),
+                (nameof(ThemePanel), () => BuildThemePanel(ui.ThemePanel.GetComponent<ThemePanel>())),
+                (nameof(MusicPanel), () => BuildMusicPanel(ui.MusicPanel.GetComponent<MusicPanel>())),
+            });
+        }
+
+        /// <summary>
+        /// Runs every step in order, then throws the failures among them as one exception, each
+        /// under the name of its panel and with its cause.
+        /// </summary>
+        private static void RunPanelSteps((string Panel, Action Build)[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var (panel, build) in steps)
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"{panel}: {e.Message}", e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {steps.Length} panels could not be built.", failures);
+            }
+        }
+
+        /// <summary>The restaurant's items, with the toggles of its tables and their seats.</summary>
+        private static void BuildRestaurantPanel(RestaurantPanel restaurant)
+        {
             BuildItemPanel(restaurant, typeof(NormalItem));
             Template(restaurant, "otherTemplate", "otherGrid", typeof(NormalItem));
             // A toggle for each table (GameManager's eight) and each table's seats; the seat
             // toggles' sibling order is their slot.
             Set(restaurant, "tableToggles", Toggles(restaurant.transform, "TableToggles", 8));
             Set(restaurant, "otherToggles", Toggles(restaurant.transform, "SeatToggles", 8));
-
-            var kitchen = ui.KitchenPanel.GetComponent<KitchenPanel>();
+        }
+
+        /// <summary>
+        /// The kitchen's items, with the toggles of its stations and of its other item types.
+        /// </summary>
+        private static void BuildKitchenPanel(KitchenPanel kitchen)
+        {
             BuildItemPanel(kitchen, typeof(NormalItem));
             Template(kitchen, "otherTemplate", "otherGrid", typeof(NormalItem));
             Set(kitchen, "potToggles", Toggles(kitchen.transform, "PotToggles", 2)); // the two stations
             Set(kitchen, "otherToggles", TypeToggles(kitchen.transform, "OtherToggles", Classification.KitchenOther));
-
-            var front = ui.FrontPanel.GetComponent<FrontPanel>();
+        }
+
+        /// <summary>
+        /// The front yard's items, with a second and a third grid and the type toggles of each.
+        /// </summary>
+        private static void BuildFrontPanel(FrontPanel front)
+        {
             BuildItemPanel(front, typeof(NormalItem));
             Template(front, "otherTemplate", "otherGrid", typeof(NormalItem));
             Template(front, "downTemplate", "downGrid", typeof(NormalItem));
             Set(front, "otherToggles", TypeToggles(front.transform, "OtherToggles", Classification.FrontYard));
             Set(front, "downToggles", TypeToggles(front.transform, "DownToggles", Classification.FrontYardOther));
-
-            // A hidden dish counts three unlocks (tables, kitchen, front), one progress row each.
-            var dish = ui.DishPanel.GetComponent<DishPanel>();
+        }
+
+        /// <summary>
+        /// The dishes. A hidden dish counts three unlocks (tables, kitchen, front), one progress
+        /// row each.
+        /// </summary>
+        private static void BuildDishPanel(DishPanel dish)
+        {
             BuildItemPanel(dish, typeof(Item));
             Template(dish, "themeNormalItemTemplate", "themeNormalGrid", typeof(Item));
             Set(dish, "progressList", Children<HideDishProgress>(dish.transform, "HideDishProgress", 3));
-
-            var employee = ui.EmployeePanel.GetComponent<EmployeePanel>();
+        }
+
+        /// <summary>
+        /// The employees' cards and the upgrade page with the card of the one being upgraded.
+        /// </summary>
+        private static void BuildEmployeePanel(EmployeePanel employee)
+        {
             Template(employee, "employeeTemplate", "employeeGrid", typeof(EmployeeShow));
             Set(employee, "upgradeEmployee", Card(employee.transform, "UpgradeEmployee", typeof(EmployeeShow)).GetComponent<EmployeeShow>());
             BuildUpgradePage(employee, Get<Button>(employee, "upgradeBtn"));
-
-            // Four progress rows (dishes, tables, kitchen, front) and the four effect types.
-            var theme = ui.ThemePanel.GetComponent<ThemePanel>();
+        }
+
+        /// <summary>
+        /// The themes, with four progress rows (dishes, tables, kitchen, front) and the four
+        /// effect types.
+        /// </summary>
+        private static void BuildThemePanel(ThemePanel theme)
+        {
             Set(theme, "themeTemplate", Child(Get<GameObject>(theme, "themeGrid").transform, "Template", typeof(Theme)));
             Set(theme, "progressList", Children<ThemeProgress>(theme.transform, "ThemeProgress", 4));
             Set(theme, "effects", Children<ThemeEffect>(theme.transform, "ThemeEffect", Enum.GetValues(typeof(ThemeEffect.EffectType)).Length));
-
-            // Row 0 is the template of the track rows; a disc for each of the 21 tracks and the
-            // DLC's 6 (AudioManager's counts).
-            var music = ui.MusicPanel.GetComponent<MusicPanel>();
+        }
+
+        /// <summary>
+        /// The music player. Row 0 is the template of the track rows; a disc for each of the 21
+        /// tracks and the DLC's 6 (AudioManager's counts).
+        /// </summary>
+        private static void BuildMusicPanel(MusicPanel music)
+        {
             var row = Child(Get<Transform>(music, "content"), "0", typeof(Button), typeof(MusicItem)).GetComponent<MusicItem>();
             row.txt = Child(row.transform, "txt", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             Set(music, "lstDiscs", Enumerable.Range(1, 21).Select(i => Resources.Load<Sprite>("Disc/" + i)).ToList());
